The channel form makes users type the AEAT details (NIF, company name, phone) separately, even though for most channels they are the same as the company's own NIF, name and phone, which the model already holds. Nothing keeps the two sets in step, so the AEAT data can drift when the company data is corrected.

Add an opt-in option on the channel model that makes the AEAT NIF, name and phone follow the company values, both when it is switched on and on later changes. An empty company phone should keep the all-zeros AEAT placeholder rather than blanking it. With the option off, nothing changes.

The model keeps two parallel groups of identity fields. NomEmpresa, Nif and Telefon describe the company. AeatNomEmpresa, AeatNif and AeatTelefon describe what goes to the tax agency. Every one of them is a plain property over a backing field that goes through SetField, with nothing linking one group to the other. The only derived values in the class are the scalar codes the four selection setters fill in, such as Pais writing CodiPais. So the pattern of one property driving another already exists here. It just has never been applied to the AEAT data.

In practice, a channel whose AEAT declarant is the company itself has to have the same three values entered twice, and every later correction has to be made twice as well. I want a boolean option, off by default, that ties the AEAT trio to the company trio.

Putting this on the model rather than in the form follows what the class already does for the combo selections. The builder, the clone handler and the modify handler all work on the model directly, so logic placed here applies whichever path fills it in. I am deliberately not making the AEAT getters compute from the company fields. That would change what AeatNif returns for every existing record and would throw away values users typed by hand. Copying on set keeps the AEAT fields as real stored values, so turning the option off simply leaves whatever they last held.

The option needs two behaviours. First, switching it on copies the current company values immediately, so the order in which a caller sets things does not matter. Second, while it is on, the NomEmpresa, Nif and Telefon setters also write their AEAT counterparts. To do that, those three expression-bodied properties become block setters shaped like the Pais setter: SetField on their own field, then an assignment through the AEAT property so the AEAT change notification fires too. The copy goes through AeatNif, AeatNomEmpresa and AeatTelefon rather than their fields for the same reason.

The phone is the awkward case. AeatTelefon does not start empty like the others. Its initializer is "000000000", while Telefon starts as an empty string. A blind copy would turn that placeholder into an empty string for any channel without a phone. So when the company phone is null or empty, the mirrored AEAT phone gets the zeros placeholder instead. To avoid writing that literal in three places, I lift it into a private constant and use it in the field initializer as well. The initial value stays character for character the same.

The new backing field sits next to efacFirma, the only other boolean, and defaults to false. That matters for compatibility. The builder sets NomEmpresa, Nif and Telefon on a fresh model, and with the option off those setters do exactly what they do today. The clone and modify handlers never touch the new property, so their results are unchanged. The test that checks CodiPais, CodiTipusIvaPorts, CodiCreditorAutoFac and CodiClasseCanal does not involve these fields at all.

Some edge cases. A user can still type directly into AeatNif while the option is on, but the next change to Nif overwrites it. That is the point of the option, and I say so in the property's comment. Setting Nif to null with the option on passes null through to AeatNif, exactly as assigning AeatNif null directly would. Switching the option on twice recopies the same values, which is harmless. Switching it off copies nothing.

Here is an example with Nif "B12345678", NomEmpresa "Comercial" and Telefon left empty. Today AeatNif and AeatNomEmpresa stay empty strings and AeatTelefon stays "000000000" until someone types them. After the change, with the option on, AeatNif becomes "B12345678", AeatNomEmpresa becomes "Comercial" and AeatTelefon remains "000000000". If Telefon is then set to "933000000", AeatTelefon becomes "933000000". If Telefon is later cleared, AeatTelefon goes back to "000000000". With the option off, the results match today's in every case.

A test should pin down several things: both orderings (option first then values, and values first then option) end with the same AEAT values; the empty-phone fallback to the placeholder; that turning the option off leaves the last copied values in place; and that with the option untouched, setting the company fields leaves the AEAT fields at their defaults.

The class header comment still holds, since AeatTelefon still starts as the run of zeros. The remarks on the selection properties are untouched because none of those setters change.

@@ -35,7 +35,12 @@
 	private string aeatNif = string.Empty;
 	private string aeatNomEmpresa = string.Empty;
 	private string aeatNifRepresentant = string.Empty;
-	private string aeatTelefon = "000000000";
+	/// <summary>
+	/// Placeholder the AEAT phone starts with, and the value it takes when it follows an empty
+	/// company phone.
+	/// </summary>
+	private const string AeatTelefonBuit = "000000000";
+	private string aeatTelefon = AeatTelefonBuit;
 	private string aeatPersonaContacte = string.Empty;
 	private string aeatRutaDirectori = string.Empty;
 	private string certificat = string.Empty;
@@ -57,6 +62,10 @@
 	private int codiCreditorAutoFac;
 	private bool efacFirma;
 	/// <summary>
+	/// Off by default, so the AEAT fields stay independent of the company fields unless asked.
+	/// </summary>
+	private bool aeatDadesEmpresa;
+	/// <summary>
 	/// The selection objects start null. Setting a code does not fill its selection in, so a model
 	/// can carry codes while these stay null.
 	/// </summary>
@@ -72,7 +81,15 @@
 	public int CodiCanal { get => codiCanal; set => SetField(ref codiCanal, value); }
 	public string NomCanal { get => nomCanal; set => SetField(ref nomCanal, value); }
 	public int CodiTipusIvaPorts { get => codiTipusIvaPorts; set => SetField(ref codiTipusIvaPorts, value); }
-	public string NomEmpresa { get => nomEmpresa; set => SetField(ref nomEmpresa, value); }
+	public string NomEmpresa {
+		get => nomEmpresa;
+		set {
+			SetField(ref nomEmpresa, value);
+			if (aeatDadesEmpresa) {
+				AeatNomEmpresa = value;
+			}
+		}
+	}
 	public string Activitat { get => activitat; set => SetField(ref activitat, value); }
 	public string Adreca { get => adreca; set => SetField(ref adreca, value); }
 	public string CodiPais { get => codiPais; set => SetField(ref codiPais, value); }
@@ -80,8 +97,24 @@
 	public string Poblacio { get => poblacio; set => SetField(ref poblacio, value); }
 	public string Provincia { get => provincia; set => SetField(ref provincia, value); }
 	public ClasseTercerEnum CodiClasseCanal { get => codiClasseCanal; set => SetField(ref codiClasseCanal, value); }
-	public string Nif { get => nif; set => SetField(ref nif, value); }
-	public string Telefon { get => telefon; set => SetField(ref telefon, value); }
+	public string Nif {
+		get => nif;
+		set {
+			SetField(ref nif, value);
+			if (aeatDadesEmpresa) {
+				AeatNif = value;
+			}
+		}
+	}
+	public string Telefon {
+		get => telefon;
+		set {
+			SetField(ref telefon, value);
+			if (aeatDadesEmpresa) {
+				AeatTelefon = string.IsNullOrEmpty(value) ? AeatTelefonBuit : value;
+			}
+		}
+	}
 	public string Fax { get => fax; set => SetField(ref fax, value); }
 	public string AeatNif { get => aeatNif; set => SetField(ref aeatNif, value); }
 	public string AeatNomEmpresa { get => aeatNomEmpresa; set => SetField(ref aeatNomEmpresa, value); }
@@ -99,6 +132,23 @@
 	public string FacturesTextPeu { get => facturesTextPeu; set => SetField(ref facturesTextPeu, value); }
 	public string FacturesTextRegistre { get => facturesTextRegistre; set => SetField(ref facturesTextRegistre, value); }
 	public string FacturesLogo { get => facturesLogo; set => SetField(ref facturesLogo, value); }
+	/// <summary>
+	/// When true, AeatNif, AeatNomEmpresa and AeatTelefon follow Nif, NomEmpresa and Telefon.
+	/// Turning it on copies the current company values at once, and an empty company phone keeps
+	/// the zeros placeholder. Values typed into the AEAT fields are overwritten on the next company
+	/// change while it is on. Turning it off leaves the AEAT fields as they are.
+	/// </summary>
+	public bool AeatDadesEmpresa {
+		get => aeatDadesEmpresa;
+		set {
+			SetField(ref aeatDadesEmpresa, value);
+			if (value) {
+				AeatNif = nif;
+				AeatNomEmpresa = nomEmpresa;
+				AeatTelefon = string.IsNullOrEmpty(telefon) ? AeatTelefonBuit : telefon;
+			}
+		}
+	}
 	public PaisMinimalRes Pais {
 		get => _pais;
 		set {
